Button prompts in a static scene do not follow a binding change properly while the scene is up. Once a prompt has a keycap, moving its button to another key leaves the prompt holding the texture and size it was first given. When the prompt goes back to its shipped drawing, every child is switched on, including ones the scene had hidden. A prompt should carry the keycap for the present binding, sized to fit, after each change, and returning to the shipped drawing should bring back exactly what was showing before. Prompts that never need a keycap must stay untouched.

Apply decides between two drawings for a prompt shape: the children the scene shipped with, or a Sprite2D named by GlyphName. It looks the sprite up first, and everything to do with its texture, position and scale sits inside the branch that runs only when no sprite exists. After that branch, one loop writes the same boolean to the visibility of every other drawn child, and the sprite gets the opposite. That is sound for the first switch, but it is thin for the second and third.

The first gap is the texture. Refresh says it redraws the tracked shapes once the key glyphs have changed generation, and it does call Apply on each of them. For a shape that already has a keycap, though, Apply skips the branch that calls KeycapFor, so all that happens is that the visibility flags are written again. If KeycapFor hands back a different texture for the new key, which is probably the case after a rebind, the sprite never receives it and the player reads the wrong key.

The second gap is the way back. The loop sets each child's Visible to the value of shipped, so going to a keycap and returning turns every child on. A child that the scene keeps hidden is off before the round trip and on after it. Nothing in Apply records what the child was, so there is nothing to return to. The early return for a shape without a keycap does respect the children, which tells me that leaving the scene's own visibility alone is already the intent.

Both gaps belong to one need: the choice between keycap and shipped drawing has to be reversible and repeatable while a scene is up. I want Apply to read as two directions. Towards shipped, it hides the keycap and restores the children. Towards keycap, it makes sure a sprite exists, fits it to the present binding, and hides the children. Its signature stays, so Track and Refresh go on calling it as they do.

For the texture, the simplest cure would be to free the old sprite and build a new one on each change. I don't like that: a node queued for deletion still holds its name until it goes, and GlyphName is how the sprite is found, so a replacement added in the same frame could end up under another name. Keeping the one sprite and giving it a new texture, position and scale avoids the question. Building then shrinks to what never changes, the name, the filter and the material setting, and fitting becomes a step that runs for new and existing sprites alike.

The scale has to be recomputed along with the texture, because it is the shorter side of the box divided by the texture's width. Take a box of 40 by 24 and a first keycap 128 wide: the scale is 24 / 128, or 0.1875. Suppose the button then moves to a key whose texture is 256 wide. Under the present lines both the old texture and 0.1875 stay. If I replaced only the texture, the keycap would be 48 units across, twice the shorter side. With the fit repeated, the scale becomes 24 / 256, or 0.09375, and the keycap is 24 across again. The sizing rule itself stays as it is.

For visibility, I need somewhere to keep one boolean per child. A dictionary in this class keyed by node is the obvious candidate, but it would need its own sweeping for freed nodes, and it would know nothing about copies. The scene UI tracks copies made from templates, and the character id that marks a prompt already travels as metadata on the node. If a shape is copied while its keycap is up, its children are copied in the hidden state, and a note held as metadata on each child should come along with them just as the character id does. So the note goes on the child.

The note must be taken only once per switch. Refresh can run several times while the keycap stays up, and on the second pass every child is already off because of the keycap. Writing the note again would record false for all of them, and the shipped drawing would come back empty. Checking for an existing note before writing prevents that, and removing it on restore means the next switch starts with a fresh reading.

Take a prompt with two drawn children, the first visible and the second hidden by the scene. Today, after a change to a keycap both are off, and after a change back both are on, so a shape the scene never showed appears over the prompt. With the notes, the first child carries true and the second false while the keycap is up; on the way back the first is switched on, the second stays off, and neither keeps a note. A second round trip gives the same result.

Children without a note need a rule as well. The keycap never gets one, so the restore passes over it without needing it handed in. A child added to the shape after the switch has none either, and it keeps whatever visibility it was given until the next keycap pass. This also alters a smaller thing: a repeated pass that finds the shipped drawing already showing no longer forces every child on. It finds no notes and touches only the keycap, which is already hidden.

One limit I accept: if other code changes a child's Visible while the keycap is up, the restore still uses the value noted earlier. These are static scenes, so that is probably rare, and honouring it would mean listening for visibility changes on every child. I would check it if a host ever animates the inside of a prompt.

The box is now wanted on every keycap pass and not just when the sprite is first made. It is cached per character, so the usual cost is a dictionary lookup. What does change is that the first measurement can happen on a shape that already has a keycap and whose drawing is switched off, such as a copy. The measurement has no regard for visibility, so the result is the same, and that deserves a comment beside the cache since it is now relied on. A shape with no area still gets no keycap and keeps its children as they are.

The extra calls to KeycapFor are the price. They come once per tracked shape when the generation moves, because Refresh returns early otherwise, and once when a shape that already has a keycap is tracked. If KeycapFor returns the same texture object as before, assigning it again does no harm. A prompt that shows its shipped drawing and has never had a keycap still leaves Apply at once, with no texture asked for and no metadata written.

A test should pin the behaviour from outside. Build a shape with a visible and a hidden child, switch to a keycap, refresh twice under new generations, switch back, and assert that the two children have their first visibility and carry no leftover note. A second case should rebind a button between textures of different widths and check that there is still one sprite under GlyphName, with the new texture and the scale that follows from its width. A third should track a shape while shipped drawings are wanted and confirm that no child is added or altered.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Keycap drawing on a static scene's button prompts: a prompt shape whose character stands for a
 /// button shows either its shipped drawing or, when the current bindings want one, a keycap sprite
-/// sized to the shape's bounds.
+/// sized to the shape's bounds. The choice can turn either way while the scene is up: a rebound
+/// button gets its present keycap, and the shipped drawing comes back as the scene had it.
 /// </summary>
 internal sealed class SwfScenePrompts
 {
@@ -17,6 +18,12 @@
     /// The name both finds an existing keycap and keeps it out of the bounds measurement.
     /// </summary>
     public const string GlyphName = "prompt_glyph";
+
+    /// <summary>
+    /// Set on a prompt shape's child while a keycap stands in for it: whether the child was showing
+    /// before. Kept on the node, so a copy of the shape brings it along.
+    /// </summary>
+    private static readonly StringName ShippedVisible = "prompt_shipped_visible";
 
     /// <summary>
     /// Maps a character id to its button. An empty map makes Track and Holds do nothing.
@@ -87,7 +94,8 @@
 
     /// <summary>
     /// Redraws the tracked shapes once the key glyphs have changed generation; while the generation
-    /// still holds, nothing is done.
+    /// still holds, nothing is done. A keycap already in place takes the texture and size of the
+    /// present binding.
     /// </summary>
     public void Refresh()
     {
@@ -119,47 +127,106 @@
     private void Apply(Node2D shape, string button, bool shipped)
     {
         Sprite2D? glyph = shape.GetNodeOrNull<Sprite2D>(GlyphName);
+        if (shipped)
+        {
+            // Without a keycap the shape was never switched over, so its children already stand as
+            // the scene left them.
+            if (glyph is null)
+                return;
+
+            glyph.Visible = false;
+            RestoreShipped(shape);
+            return;
+        }
+
+        // A shape with no area has nowhere to put a keycap, and its children keep their visibility.
+        if (BoundsOf(shape) is not Rect2 box)
+            return;
+
+        // Asked for on every pass, since the button may by now be bound to another key than the one
+        // an existing keycap was drawn for.
+        ImageTexture texture = Engine_UiKeyGlyphs.KeycapFor(button);
         if (glyph is null)
         {
-            // Nothing is built when the shipped drawing shows or the shape has no area. The
-            // existing children keep their visibility.
-            if (shipped || BoundsOf(shape) is not Rect2 box)
-                return;
-
-            ImageTexture texture = Engine_UiKeyGlyphs.KeycapFor(button);
-            // The uniform scale fits the texture's width to the shorter side. A 40×24 box and a
-            // 128-wide texture give 0.1875.
-            float size = Math.Min(box.Size.X, box.Size.Y);
-            glyph = new Sprite2D
+            glyph = BuildKeycap(shape);
+            shape.AddChild(glyph);
+        }
+
+        FitKeycap(glyph, texture, box);
+        HideShipped(shape, glyph);
+        glyph.Visible = true;
+    }
+
+    // A keycap sprite for the shape, still without a texture or a size: FitKeycap gives it both.
+    private static Sprite2D BuildKeycap(Node2D shape)
+    {
+        Sprite2D glyph = new()
+        {
+            Name = GlyphName,
+            TextureFilter = CanvasItem.TextureFilterEnum.LinearWithMipmaps,
+        };
+        // Takes the same material setting as the shape's first drawn child, so a tint on the
+        // prompt reaches the keycap too.
+        foreach (Node sibling in shape.GetChildren())
+        {
+            if (sibling is CanvasItem canvas)
             {
-                Name = GlyphName,
-                Texture = texture,
-                Position = box.GetCenter(),
-                Scale = Vector2.One * (size / Math.Max(1, texture.GetWidth())),
-                TextureFilter = CanvasItem.TextureFilterEnum.LinearWithMipmaps,
-            };
-            // Takes the same material setting as the shape's first drawn child, so a tint on the
-            // prompt reaches the keycap too.
-            foreach (Node sibling in shape.GetChildren())
-            {
-                if (sibling is CanvasItem canvas)
-                {
-                    glyph.UseParentMaterial = canvas.UseParentMaterial;
-                    break;
-                }
+                glyph.UseParentMaterial = canvas.UseParentMaterial;
+                break;
             }
-
-            shape.AddChild(glyph);
-        }
-
+        }
+
+        return glyph;
+    }
+
+    /// <summary>
+    /// Gives a keycap its texture and centres it on the box, whether it is new or was drawn for an
+    /// earlier binding.
+    /// </summary>
+    private static void FitKeycap(Sprite2D glyph, ImageTexture texture, Rect2 box)
+    {
+        // The uniform scale fits the texture's width to the shorter side. A 40×24 box and a
+        // 128-wide texture give 0.1875.
+        float size = Math.Min(box.Size.X, box.Size.Y);
+        glyph.Texture = texture;
+        glyph.Position = box.GetCenter();
+        glyph.Scale = Vector2.One * (size / Math.Max(1, texture.GetWidth()));
+    }
+
+    /// <summary>
+    /// Switches the shape's own children off under a keycap, noting on each whether it was showing.
+    /// </summary>
+    private static void HideShipped(Node2D shape, Sprite2D glyph)
+    {
         // The shipped drawing and the keycap are never shown together.
         foreach (Node child in shape.GetChildren())
         {
             if (child is CanvasItem canvas && canvas != glyph)
-                canvas.Visible = shipped;
-        }
-
-        glyph.Visible = !shipped;
+            {
+                // Noted on the first switch only. On a later pass the child is off because of the
+                // keycap, which says nothing about the scene.
+                if (!canvas.HasMeta(ShippedVisible))
+                    canvas.SetMeta(ShippedVisible, canvas.Visible);
+                canvas.Visible = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the shape's children back to the visibility they had before a keycap stood in for them.
+    /// </summary>
+    private static void RestoreShipped(Node2D shape)
+    {
+        foreach (Node child in shape.GetChildren())
+        {
+            // The keycap carries no note, nor does a child added since the switch.
+            if (child is not CanvasItem canvas || !canvas.HasMeta(ShippedVisible))
+                continue;
+
+            canvas.Visible = (bool)canvas.GetMeta(ShippedVisible);
+            // Dropped, so the next switch notes the visibility afresh.
+            canvas.RemoveMeta(ShippedVisible);
+        }
     }
 
     /// <summary>
@@ -169,7 +236,8 @@
     private Rect2? BoundsOf(Node2D shape)
     {
         // Cached per character, so every shape of one character uses the box measured on the
-        // first.
+        // first. Visibility plays no part in the measurement, so a shape whose drawing is switched
+        // off under a keycap gives the same box.
         int key = (int)shape.GetMeta(SwfSceneMeta.Character);
         if (!_bounds.TryGetValue(key, out Rect2 box))
         {
